The confirmation panel rebuilds its rows on every Loaded event and on every explicit call to Load. The rows it throws away stay hooked to the panel's Changed and WayChanged forwarding. If an old row still raises events, for example because it is still tied to a shared action or choice object, the panel re-raises them. Listeners then see duplicate Changed notifications and way changes from rows that are no longer on screen. The same happens after the panel is unloaded. Only the rows currently shown, in a loaded panel, should report through it.

Load starts by calling rowsPanel.Children.Clear() and then builds a fresh set of rows. For each ActionEx it creates an ActionControl, and for each PlayerStepChoice when Actions is null it creates an EffectControl. Each new row gets ctrl_Changed on its Changed event and ctrl_WayChanged on its WayChanged event. Those two handlers re-raise the row's events with this control as sender. Clearing the panel only takes the old rows out of the visual tree. Nothing ever removes the handlers that were put on their events.

That matters because Load does not run once. UserControl_Loaded calls it on every Loaded event, and WPF raises Loaded again whenever the control is re-parented, shown again in a tab or template, or otherwise re-enters the tree. Load is also public, so callers can trigger a rebuild directly after changing Actions or Confirmations. The header comment says as much: rows are rebuilt from whatever the properties hold at that moment.

The rows are built around objects that outlive them. The ActionEx, the shared _confirmations list and the schedule item from Repository.Game.ActionScheduler all persist. So it is probably not safe to assume a discarded row goes quiet. If a row listens to changes on its action or choice, which is likely given that it raises Changed at all, the model keeps it alive and keeps it firing. Each time it fires, this control still forwards the event.

Take two actions and a host that calls Load explicitly, followed by Loaded calling it again. After the second pass there are two visible rows and two detached rows, and all four feed ctrl_Changed. One change to the first action that both the old and the new row for it react to makes this control raise Changed twice instead of once. A WayChanged from the stale row reaches listeners with the stale row's WayChangedEventArgs, which may describe state the user no longer sees. Every further reload adds another generation. With the change in place, the same sequence leaves only the two visible rows subscribed, and a change to the first action produces one Changed.

UserControl_Unloaded has the same gap in a milder form. It is wired up but empty. While the control sits outside the tree, its rows keep forwarding. When it comes back, Loaded rebuilds, and the rows that were forwarding during the gap join the stale set.

The fix is to unhook the control from every row it currently holds before those rows are discarded. I want one private helper that walks rowsPanel.Children and, for each child that is an ActionControl or an EffectControl, removes ctrl_Changed from its Changed event and ctrl_WayChanged from its WayChanged event. Load calls it right before the Clear, and UserControl_Unloaded calls it too. Removing a handler that is not attached is a no-op in .NET. That makes it harmless to detach in Unloaded and then again in the Load that the next Loaded triggers.

I considered a different approach: leave the subscriptions alone and have ctrl_Changed and ctrl_WayChanged ignore any sender that is not in rowsPanel.Children. It looks tempting because it needs no bookkeeping. But it assumes each row raises its events with itself as sender. That is not certain. An ActionControl quite possibly re-raises an inner effect row's event with the inner sender, and a membership check would then silently drop legitimate events. It would also keep the stale delegates alive. Unsubscribing is exact and does not depend on how the rows pick their sender.

I also considered clearing the panel in Unloaded. That would change what a host sees if it inspects or re-shows the control without a Loaded event, and it is not needed to stop the forwarding. So Unloaded only detaches the event handlers and leaves the rows in place. The next Load still clears and rebuilds as before.

Some things stay as they are. Load still raises Changed once at the end, even when no row changed. The ordering of rows, the byte-to-PhaseAM numbering, the IsAdditionalOptionsEnabled rule and the black DifficultyBrush on confirmation rows are not touched. Existing callers that construct the control through the dispatcher's parameterless constructor see no API change. The only observable difference is that events from discarded rows, or from rows of an unloaded control, no longer come out of this control.

There is one edge case. If the control is unloaded and then shown again without a Loaded event, its rows would stay detached. WPF raises Loaded whenever an element re-enters a loaded tree, so the Load that follows restores the subscriptions on fresh rows. The helper checks ActionControl before EffectControl and continues after a match. If one type derives from the other, a row is still detached exactly once, and the events it exposes are the same ones Load subscribed to. Children of any other type are skipped, which cannot happen today because Load only adds these two kinds.

The header comment currently says that Load clears and rebuilds and that every row's events are re-raised. Once the rows are detached, that second claim is only true for the current rows of a loaded control, so the header needs a sentence saying so. The Load summary is a one-line description in Russian. I keep it and add a remarks element that says the previous rows are detached first.

A test should build the control with one action, call Load twice, and raise Changed on a row from the first pass. It should assert that the control's Changed does not fire. Raising Changed on a row from the second pass should fire it exactly once. A second case should raise the Unloaded routed event and check that neither Changed nor WayChanged is forwarded afterwards, and that a subsequent Load forwards again.

@@ -3,7 +3,9 @@
  * scrolling panel, and forwards the rows' events. Load clears and rebuilds the rows and runs on
  * every Loaded event, so the rows are built from whatever properties are set at that moment. Each
  * row's Changed and WayChanged events are re-raised with this control as sender, and Load itself
- * raises Changed once at the end.
+ * raises Changed once at the end. Before the rows are rebuilt, and when the control is unloaded,
+ * the control unhooks itself from the rows it holds, so only the rows built by the latest Load of
+ * a loaded control forward their events; rows that outlive their place in the panel stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,13 @@
         /// <summary>
         /// Построить представление данных реакций или действий
         /// </summary>
+        /// <remarks>
+        /// The rows built by a previous Load are detached from this control before the panel is
+        /// cleared, so they can no longer raise Changed or WayChanged through it.
+        /// </remarks>
         public void Load()
         {
+            DetachRows();
             rowsPanel.Children.Clear();
             if (this.Actions != null)
             {
@@ -147,6 +154,33 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The rows stay in the panel, but stop reporting through this control until the
+            // next Load rebuilds and rewires them.
+            DetachRows();
+        }
+
+        /// <summary>
+        /// Unhooks this control from every row currently in the panel. A row that is kept alive
+        /// by its action or choice would otherwise keep forwarding events after being discarded.
+        /// </summary>
+        private void DetachRows()
+        {
+            foreach (UIElement child in rowsPanel.Children)
+            {
+                var actionRow = child as ActionControl;
+                if (actionRow != null)
+                {
+                    actionRow.Changed -= ctrl_Changed;
+                    actionRow.WayChanged -= ctrl_WayChanged;
+                    continue;
+                }
+                var effectRow = child as EffectControl;
+                if (effectRow != null)
+                {
+                    effectRow.Changed -= ctrl_Changed;
+                    effectRow.WayChanged -= ctrl_WayChanged;
+                }
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
